The wheel screen can't be driven with a keyboard, gamepad or remote. When a panel appears, nothing is selected, so directional input and Submit do nothing until the player reaches for a pointer. The inspector already has a "first button" for each panel, and a delayed-select routine exists, but nothing uses them.

Each screen state should put focus on the right button: the wheel panel, the reward panel, and the Pass button during the wait. Focus should be dropped while the wheel spins or the scene is leaving, and brought back if it is lost.

Today the screen has two panels, the wheel and the reward, plus a waiting state after a spin in which the Pass button is shown again. Every transition only toggles GameObjects. `ShowPanelWheel` activates the panel and the Spin and Pass buttons. `ShowPanelReward` sets the reward sprite and plays the prize sound. `Spin` hides both buttons and the help label. `ShowWait` brings Pass back. None of these touch the EventSystem's selection. The serialized `firstButtonWheel` and `firstButtonReward` references are assigned in the inspector but never read. The `ActivateButton` coroutine, which waits a frame plus 0.1 s and then selects a button, is never started.

As a result the screen only works with a pointer. The standard input module sends move and submit events to the currently selected object, and with nothing selected those events go nowhere. A player on a gamepad enters the scene, and `Start` runs `ShowPanelWheel` and `UpdateSpinButton`. The panel appears with no highlighted button, and pressing down or A has no effect.

There is a second, subtler problem. If a player does get focus onto the Spin button and submits it, `Spin` deactivates that very button. The selection then stays on a hidden object, so navigation is stuck until something else is selected. The same happens on the other paths where the selected button vanishes.

The pieces for a fix are clearly already intended: one "first button" per panel and a helper that selects with a short delay. I want a single entry point that says "this button is where focus belongs now", or "nothing should be focused". Every state change calls it. I keep a `focusTarget` field for the current answer and a `focusRoutine` handle for the pending delayed select.

The new `FocusButton(GameObject)` records the target and stops any pending select coroutine. With null it clears the EventSystem selection. Otherwise it starts `ActivateButton`. Stopping the old coroutine matters. Without it, a player who spins within 0.1 s of the wheel panel appearing would get the Spin button selected after it had already been hidden. The coroutine also rechecks, after its wait, that the button it was started for is still the target. This covers the case where a later call replaced the target while the wait ran.

The select step itself moves into `SelectNow`. It keeps the existing clear-then-set sequence and the explicit `Button.Select()` call. It also refuses inactive objects, objects without a `Button`, and buttons that are not interactable, and it does nothing when there is no current EventSystem. `ActivateButton` keeps its one-frame-plus-0.1-s timing, and its comment changes to say that the selection now happens in the helper.

The call sites follow the screen states. `ShowPanelWheel` focuses `firstButtonWheel` after activating the buttons. That also covers `ReSpin` and the ad manager, since both go through `ShowPanelWheel`. `ShowPanelReward` focuses `firstButtonReward`. `Spin` focuses null, because while the wheel turns there is nothing to press. `ShowWait` focuses `buttonPass`, since Pass is the only control shown during the wait. `Pass` and `ClaimReward` focus null just before starting the fade. Once focus is gone, a held or repeated Submit during the fade no longer reaches the button. `ClaimReward` is already protected by `claimed`, but `Pass` has no such guard.

I rule out a few alternatives. Adding an `IsInteractable` check to the original coroutine alone would not fix a stale coroutine selecting a hidden button, nor the lost-focus cases. Selecting immediately with no delay could conflict with the panel's first layout frame, which is probably why the delay exists, so I keep it. Setting `EventSystem.firstSelectedGameObject` only applies once per EventSystem and would not follow the panel changes.

Focus can also be lost without any state change. A mouse click on empty background clears the selection, and a selected object can be deactivated by other code. The empty `Update` takes this on. When there is a target and the current selection is inactive, the target is selected again right away, because a hidden selection is never useful. When the selection is simply empty, I restore it only once the player actually navigates. That way a mouse or touch user who clicked the background is not handed a highlight they did not ask for. In both cases nothing happens while a delayed select is still pending, so the two paths do not race.

To detect navigation I read the axis and button names from the current `StandaloneInputModule`: its `horizontalAxis`, `verticalAxis` and `submitButton`. I don't hard-code "Horizontal" or "Vertical". That keeps the check aligned with whatever the scene's module is set to use. If the module is some other type, the check just reports no navigation and the restore on input is skipped. The project most likely uses the standalone module, since the existing code already drives selection through `EventSystem.current`, but that still has to be checked in the scene.

Edge cases. If `EventSystem.current` is null, `Update` returns early, `FocusButton(null)` skips the clear, and `SelectNow` returns false. If an inspector reference such as `firstButtonReward` is unassigned, `FocusButton` gets null, clears the selection and records no target, which is the same as today's behaviour. If the reward sprite is missing, `GetRewardSprite` still yields null as before; focus is unaffected. `HideWait` keeps Pass as the target, since Pass remains visible. A non-interactable target is never selected, and the inactive-selection branch will keep retrying each frame, which costs only a component lookup.

Two examples. First, a gamepad player arriving on the screen. Today nothing is selected after `Start`, and pressing down does nothing. Afterwards `ShowPanelWheel` calls `FocusButton(firstButtonWheel)`. One frame plus 0.1 s later that button is selected, and down moves to its neighbour. Second, the player submits on Spin. Today the hidden Spin button stays selected, and when the reward panel appears, Submit still targets the hidden object. Afterwards `Spin` clears the selection. When the wheel reports the win, `ShowPanelReward` focuses `firstButtonReward`, so the next Submit claims.

Nothing callers rely on changes. `ShowPanelWheel`, `ShowPanelReward`, `ShowWait` and `GetRewardSprite` keep their signatures and their visible effects, and gain only the selection behaviour. The new members are private. The reward grant, the PlayerPrefs keys, the scene name and the spin-button labels are untouched. The class summary gets one more sentence about focus handling.

A play-mode test should pin down several things. After `ShowPanelWheel` and a wait a little over 0.1 s, `firstButtonWheel` is the selected object. `Spin` leaves no selection, even when called inside the delay window, and the pending select never fires. `ShowWait` ends with `buttonPass` selected. `ShowPanelReward` selects `firstButtonReward`. After `Pass` or `ClaimReward` the selection is empty. Deactivating the selected button while a target is set moves selection back to the target on the next frame.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Turns the wheel's won reward into PlayerPrefs changes and then loads "Game Scene".
+/// Also keeps keyboard/gamepad focus on the button that belongs to the screen's current state.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class WheelManager : MonoBehaviour {
@@ -28,6 +29,10 @@
 	[SerializeField] private GameObject labelHelp;
 
 	private bool claimed;
+	// The button that should hold keyboard/gamepad focus on the current screen, or null while
+	// nothing on screen can be pressed (the wheel is spinning, or the scene is being left).
+	private GameObject focusTarget;
+	private Coroutine focusRoutine;
 
 	void Start () {
 		ShowPanelWheel();
@@ -35,7 +40,29 @@
 	}
 
 	void Update () {
-
+		if(focusTarget == null || EventSystem.current == null){
+			return;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if(selected != null && selected.activeInHierarchy){
+			return;
+		}
+		// A selection left on a hidden object is replaced right away. An empty selection (e.g. after
+		// a click on the background) is only restored once the player navigates, so mouse and touch
+		// users get no highlight they did not ask for.
+		if(focusRoutine == null && (selected != null || IsNavigationPressed())){
+			SelectNow(focusTarget);
+		}
+	}
+
+	private bool IsNavigationPressed(){
+		StandaloneInputModule module = EventSystem.current.currentInputModule as StandaloneInputModule;
+		if(module == null){
+			return false;
+		}
+		return Input.GetAxisRaw(module.horizontalAxis) != 0f
+			|| Input.GetAxisRaw(module.verticalAxis) != 0f
+			|| Input.GetButtonDown(module.submitButton);
 	}
 
 	private void HideAllPanels(){
@@ -48,6 +75,7 @@
 		panelWheel.SetActive(true);
 		buttonSpin.SetActive(true);
 		buttonPass.SetActive(true);
+		FocusButton(firstButtonWheel);
 	}
 
 	public void ShowPanelReward(Reward reward){
@@ -55,6 +83,7 @@
 		panelReward.SetActive(true);
 		Sprite rewardSprite = GetRewardSprite(reward);
 		imageReward.sprite = rewardSprite;
+		FocusButton(firstButtonReward);
 		GetComponent<AudioSource>().PlayOneShot(audioPrize);
 	}
 
@@ -63,6 +92,8 @@
 		wheel.Spin();
 		buttonSpin.SetActive(false);
 		labelHelp.SetActive(false);
+		// Nothing can be pressed while the wheel turns.
+		FocusButton(null);
 	}
 
 	public void ReSpin(){
@@ -76,6 +107,8 @@
 
 	public void Pass(){
 		wheel.LockWheel();
+		// Drop focus so a repeated Submit during the fade does not reach the button again.
+		FocusButton(null);
 		FindObjectOfType<LevelChanger>().FadeToLevel("Game Scene");
 	}
 
@@ -121,6 +154,7 @@
 			UnlockHat(Hat.CAP_BLUE);
 			break;
 		}
+		FocusButton(null);
 		GameObject.Find("Level Changer").GetComponent<LevelChanger>().FadeToLevel("Game Scene");
 	}
 
@@ -137,15 +171,46 @@
 		PlayerPrefs.SetInt("HatUnlocked" + (int)hat, 1);
 	}
 
+	private void FocusButton(GameObject button){
+		focusTarget = button;
+		if(focusRoutine != null){
+			StopCoroutine(focusRoutine);
+			focusRoutine = null;
+		}
+		if(button == null){
+			if(EventSystem.current != null){
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+			return;
+		}
+		focusRoutine = StartCoroutine(ActivateButton(button));
+	}
+
 	private IEnumerator ActivateButton(GameObject button){
-		// Waits one frame plus 0.1 s, then clears the selection before setting it, so the button's
-		// selected state is applied afresh.
+		// Waits one frame plus 0.1 s, then selects the button through SelectNow. A button that is
+		// no longer the focus target by then is skipped.
 		yield return null;
 		float delay = 0.1f;
 		yield return new WaitForSeconds(delay);
+		focusRoutine = null;
+		if(button == focusTarget){
+			SelectNow(button);
+		}
+	}
+
+	private bool SelectNow(GameObject button){
+		if(button == null || !button.activeInHierarchy || EventSystem.current == null){
+			return false;
+		}
+		Button uiButton = button.GetComponent<Button>();
+		if(uiButton == null || !uiButton.IsInteractable()){
+			return false;
+		}
+		// Clears the selection before setting it, so the button's selected state is applied afresh.
 		EventSystem.current.SetSelectedGameObject(null);
 		EventSystem.current.SetSelectedGameObject(button);
-		button.GetComponent<Button>().Select();
+		uiButton.Select();
+		return true;
 	}
 
 	public void UpdateSpinButton(){
@@ -168,6 +233,8 @@
 		labelWait.SetActive(true);
 		// Spin hid the Pass button, so it is shown again while waiting.
 		buttonPass.SetActive(true);
+		// Pass is the only thing to press while waiting, so it takes the focus.
+		FocusButton(buttonPass);
 	}
 
 	public void HideWait(){
